The off-screen enemy marker can appear on the wrong side of the screen. On a wide view, an enemy that is just above the top edge but somewhat to one side gets a marker on the left or right, although it is not past that edge at all. The marker should sit on the edge the enemy is actually beyond, whatever the screen's shape, so players look the right way.

Enable decides between a side marker and a top or bottom marker by comparing two raw distances: the absolute x offset from the main camera against the absolute y offset. If x is strictly smaller, the marker is aligned vertically; otherwise it goes left or right. That comparison is only correct for a square view. On any other shape the edges are at different distances from the camera, so the larger offset does not tell me which edge the enemy has crossed.

Take a visible area 16 units wide and 9 high, centred on the camera, so the side edges are 8 away and the top edge is 4.5 away. An enemy at offset (6, 5) is above the top edge and well inside the sides. The present test asks whether 6 is less than 5, gets false, and chooses a side. A portrait view fails the other way round: at 9 by 16, an enemy at (5, 6) is past the side edge at 4.5 but inside the top edge at 8, yet 5 is less than 6 and the marker goes to the top or bottom.

What matters is each offset as a share of the visible size on its own axis. I compare x times the height with y times the width, which orders the two the same way as dividing each by its own dimension but has no division to worry about if a size is ever zero. For (6, 5) on 16 by 9 that is 54 against 80, so the marker is aligned vertically. For (5, 6) on 9 by 16 it is 80 against 54, so it goes to a side. Only the ratio of width to height counts, so zooming with the same aspect does not change the choice. ScreenInfo is the natural source for both sizes, since it describes the visible area. Testing each edge separately would also work, but an enemy past a corner would then still need a rule to break the tie, and the proportional comparison already covers that case.

The comparison moves into a small private method, because the reason for the scaling needs explaining and Enable reads better with a single named question. The comparison stays strict, so an enemy exactly on the diagonal still gets a side marker, and on a square view every result is the same as today. The existing comment describes picking the larger offset, which stops being true, so its wording and its examples have to change too.

NormalCamera passes the off-screen enemy's position to Enable, and that call keeps its signature; the only difference it sees is the chosen edge. A test should pin the two examples above, a corner case such as (10, 5.5) on 16 by 9, where 90 against 88 keeps the side marker, and an enemy at negative offsets, which the absolute values should treat the same way. I assume the camera sits at the centre of the area ScreenInfo reports, which is probably so but worth checking.

@@ -44,11 +44,10 @@
         arrowSprite.enabled = true;
         enemyPosition = _enemyPosition;
 
-        bool alignedVertically = false;
-
-        // Picks the axis with the larger camera-to-enemy offset. An offset of (3, 5) puts the
-        // marker top or bottom centre; (6, 2) puts it left or right centre.
-        alignedVertically = (Mathf.Abs(enemyPosition.x - Camera.main.transform.position.x) < Mathf.Abs(enemyPosition.y - Camera.main.transform.position.y));
+        // Picks the axis on which the enemy is further out relative to the size of the view. With
+        // a 16 by 9 view, an offset of (6, 5) puts the marker top or bottom centre; (10, 5) puts
+        // it left or right centre.
+        bool alignedVertically = IsAlignedVertically(enemyPosition);
 
         if(!alignedVertically)
         {
@@ -88,6 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the target belongs to the top or bottom edge, false when it belongs to the left or
+    /// right edge. Offsets are weighed against the visible size on their own axis, because the
+    /// edges of a non-square view are not equally far from the camera.
+    /// </summary>
+    private bool IsAlignedVertically(Vector3 _targetPosition)
+    {
+        Vector3 _cameraPosition = Camera.main.transform.position;
+        float _xOffset = Mathf.Abs(_targetPosition.x - _cameraPosition.x);
+        float _yOffset = Mathf.Abs(_targetPosition.y - _cameraPosition.y);
+
+        float _screenWidth = ScreenInfo.GetScreenWidth();
+        float _screenHeight = ScreenInfo.GetScreenHeight();
+
+        // Same order as _xOffset / _screenWidth < _yOffset / _screenHeight, without dividing.
+        return _xOffset * _screenHeight < _yOffset * _screenWidth;
+    }
+
     private float GetAngleOfLineBetweenTwoVectors(Vector2 p1, Vector2 p2)
     {
         float _xDist = p2.x - p1.x;
